Moving a single ally onto a cell is validated against the map bounds, monster cells and other allies, but not against the map's obstacles. Moving the whole party already treats an obstacle as blocking. So an ally can be placed on an obstacle that the party itself could never step onto. Both checks should block obstacle cells in the same way.

There are two CanMove overloads. The one that takes only a target player position shifts every ally cell by the step from the current player position. It rejects the move if any shifted cell leaves the map, hits a monster cell, or equals one of GameData's mapData.obstacle cells. The overload that takes a position and an Ally checks the same bounds, the same monster cells, and the cells of every other ally. It never looks at mapData.obstacle. The cause is that the obstacle test exists only as an inline foreach inside the first overload, and the second overload was written without it.

I want the obstacle question answered in one place, next to the other cell queries, and used by both overloads. A small world-coordinate helper, PosIsObstacle, returns true when a position equals any obstacle cell. The party overload replaces its inline loop with a call to it, which gives the same result. The ally overload calls it right after its bounds check. I could copy the loop into the second overload instead, but two copies of the same rule are how the gap appeared in the first place. I also don't want to fold obstacles into PosIsFull. PosIsFull is about units, and the spawn finders pair it with PosContectOther, so widening it would also change where monsters may spawn. That is a separate decision, and this change stays out of it.

In the ally overload, the obstacle test goes after the bounds check and before the monster and ally loops. An out-of-map cell still fails on bounds first. Because the function only returns true or false, the order of the rejections does not change the result. The ally's own current cells are still skipped, since the skip applies only to the other-ally loop. Obstacles are static map data and have nothing to do with which ally is moving, so no special case is needed for the ally's own cells. Callers of the party overload, such as the movement call in the battle code, get exactly what they get today.

Here is an example. Take an obstacle at (4,2) and an ally whose capacity is a single (0,0) cell, with no monster or other ally at (4,2). Today CanMove((4,2), ally) returns true. With the new check it returns false. An ally with offsets (0,0) and (1,0) tested at (3,2) also becomes false, because its second cell lands on (4,2). For the party overload, a step that puts any ally cell on (4,2) returned false before and still does.

A test should place an obstacle and assert that the ally overload refuses a position covering it, through either the anchor or a non-anchor offset. It should also check that a clear position next to the obstacle is still accepted, and that the party overload's result for the same layout is unchanged.

@@ -484,6 +484,18 @@
         }
         return new Vector2Int(x, playerPos.y);
     }
+    /// <summary>
+    /// True when pos, in world coordinates, is one of the map's obstacle cells.
+    /// </summary>
+    public static bool PosIsObstacle(Vector2Int pos)
+    {
+        foreach (var o in GameData.GetInstance().mapData.obstacle)
+        {
+            if (pos == o) return true;
+        }
+        return false;
+    }
+
     //判断是否可行动
     public static bool CanMove(Vector2Int playerPosition)
     {
@@ -506,19 +518,16 @@
                         if (pos == mPos) return false;
                     }
                 }
-                foreach (var o in GameData.GetInstance().mapData.obstacle)
-                {
-                    if (pos == o) return false;
-                }
+                if (PosIsObstacle(pos)) return false;
             }
         }
         return true;
     }
 
     /// <summary>
-    /// Tests a single ally placed with its anchor at position, against map bounds, monster cells
-    /// and the cells of every other ally. The ally's own current cells are skipped, so it may
-    /// overlap where it stands now.
+    /// Tests a single ally placed with its anchor at position, against map bounds, obstacles,
+    /// monster cells and the cells of every other ally. The ally's own current cells are skipped,
+    /// so it may overlap where it stands now.
     /// </summary>
     public static bool CanMove(Vector2Int position, Ally ally)
     {
@@ -526,6 +535,8 @@
         {
             Vector2Int pos = position + c.Pos();
             if (pos.y < 0 || pos.y >= GameData.GetInstance().mapHeight || pos.x < 0 || pos.x >= GameData.GetInstance().mapLength) return false;
+            // Obstacles block a single ally just as they block the whole party.
+            if (PosIsObstacle(pos)) return false;
             foreach (var m in MonsterController.GetInstance().monsterList)
             {
                 foreach (var mc in m.capacity)
